Timed camera moves always slow to a halt at both ends. That suits a single trip, but a path made of several timed moves played back to back stops at every intermediate point, and nothing lets a caller avoid it.

Let each camera choose how its timed moves are paced: the present ease at both ends, constant speed, easing only at the start, or easing only at the end. Position and direction should follow the same pacing and still finish on the goal pose. Cameras that choose nothing must move exactly as they do today.

Animate_Timed turns elapsed over total time into FinalStepValue and uses it twice. Position goes through SetAs_SmoothStep between Timed_Position_0 and Timed_Position_1, and direction is slerped by B, which is MathHelper.SmoothStep(0, 1, FinalStepValue). Both curves are hard-wired. The only knob next to them is Timed_TotalTime, which stretches or shrinks the move but can't change its shape.

Smoothstep has zero slope at 0 and at 1, so every timed move starts from rest and ends at rest. Chain two of them and the camera brakes to nothing at the joint, then pulls away again, however short the individual moves are. MainLoop.cs puts the scene camera in the Timed mode, so this shape applies to the game's ordinary camera. What is missing is a leg that can be entered or left while still moving.

I add a TimedEasingTypes enum beside CameraInfoMotionTypes, with SmoothStep, Linear, EaseIn and EaseOut, and a public Timed_Easing field beside Timed_TotalTime. Four values are enough for a path: EaseIn for the first leg, Linear for the middle ones, EaseOut for the last. A single linear switch would cure the joints but leave the path starting and stopping with a jerk. Another motion type would be the wrong level, since the timer, endpoints and slerp are all shared and only the fraction differs. I make the field an instance field because Timed_TotalTime is one, and pacing belongs with duration; a static would change every camera at once.

The curve itself goes in a small helper, GetTimedBlend, which maps the elapsed fraction to the travelled fraction: the existing SmoothStep call, the fraction itself, its square, or fraction times (2 - fraction). All four give 0 at 0 and 1 at 1, so the endpoints don't depend on the choice. An unknown value throws, in the same "Bad ..." wording the class already uses for a bad motion type. Animate_Timed computes B once from the helper and uses it for both position and direction, so the two can't drift apart.

For position I keep the SetAs_SmoothStep call on the default path instead of routing everything through one interpolation. Rebuilding smoothstep as start plus difference times B would be mathematically equal but could differ in the last bits, and existing cameras should get the same numbers as now. The other curves use SetAs_Subtract, SetAs_Multiply and SetAs_Add on tempV, so nothing new is allocated per frame.

Take a move from x = 0 to x = 10 with a total of 2 s, looked at after 0.5 s. The fraction is 0.25, and today the blend is 0.15625, so x is 1.5625. With SmoothStep that stays the same. Linear gives 0.25 and x = 2.5, EaseIn gives 0.0625 and x = 0.625, EaseOut gives 0.4375 and x = 4.375. At fraction 1 each of them gives a blend of 1 and x = 10.

Two edges deserve care. The field is read on every step, so changing it during a move makes the camera jump to the other curve; the comment says to set it together with the goal. Latching it when the move starts would avoid that, but Timed_TotalTime is a plain field too, and I prefer the pair to behave alike. Speeds also only match at a joint if the caller picks suitable durations: EaseIn ends at twice its average speed, so before a Linear leg of equal length it needs twice the time. Finally, start plus difference can miss the goal by a rounding error at large coordinates. MainMenu_Component.cs compares DistanceToTargetSqrd with a threshold, so an error that small probably doesn't matter there.

Tests should pin the four positions above, the matching slerp factors, arrival at the goal for every curve, and a default camera giving the same poses as before. The header comment and the Animate_Timed summary both promise smoothstep, so they need rewording; the worked example in the summary remains right once it is tied to SmoothStep.

@@ -2,7 +2,7 @@
  * Moves a game camera toward goal view settings and hands the result to the render controller's
  * camera. Callers set a goal with SetInstantInfo or SetInfo_Continuous, which can be guarded by a
  * Guid returned from Lock. Animate then moves the working CameraInfo toward TargetCameraInfo in
- * one of three modes: a physics sphere pushed by forces, a per-frame copy, or a smoothstep/slerp
+ * one of three modes: a physics sphere pushed by forces, a per-frame copy, or an eased lerp/slerp
  * interpolation over Timed_TotalTime. A sine sway and a shake offset are layered on after the mode
  * step. The view is then published directly, or in multithreaded games through a snapshot taken in
  * SwitchRenderState_Ani and applied in SwitchRenderState_Render. Most tuning fields are static, so
@@ -31,6 +31,12 @@
         public enum CameraInfoMotionTypes { PhysicsMove, InstantMove, TimedMove, Timed = TimedMove }
 
         /// <summary>
+        /// Pacing of a timed move: SmoothStep rests at both ends, Linear keeps a constant speed,
+        /// EaseIn rests only at the start and EaseOut only at the end.
+        /// </summary>
+        public enum TimedEasingTypes { SmoothStep, Linear, EaseIn, EaseOut }
+
+        /// <summary>
         /// Maximum change per second that UpdateTimedStats applies to FOV, far plane, near plane
         /// and aspect ratio; for example, FOVPerSecond 1 with a 0.5 s frame moves FOV by at most
         /// 0.5.
@@ -87,6 +93,11 @@
         /// </summary>
         public float Timed_TotalTime = -1;
         /// <summary>
+        /// Pacing of this camera's timed moves. It is read every frame, so set it together with the
+        /// goal; changing it during a move makes the camera jump to the other curve.
+        /// </summary>
+        public TimedEasingTypes Timed_Easing = TimedEasingTypes.SmoothStep;
+        /// <summary>
         /// Sine sway added to position each frame when enabled: period in seconds, amplitude per
         /// axis, and a shared phase timer.
         /// </summary>
@@ -139,9 +150,31 @@
 
 
         CameraShakeClass CurrentCameraShake = new CameraShakeClass();
+
+        /// <summary>
+        /// Turns the elapsed fraction of a timed move into the travelled fraction; every curve maps
+        /// 0 to 0 and 1 to 1.
+        /// </summary>
+        private float GetTimedBlend(float Fraction)
+        {
+            switch (Timed_Easing)
+            {
+                case TimedEasingTypes.SmoothStep:
+                    return Microsoft.Xna.Framework.MathHelper.SmoothStep(0, 1, Fraction);
+                case TimedEasingTypes.Linear:
+                    return Fraction;
+                case TimedEasingTypes.EaseIn:
+                    return Fraction * Fraction;
+                case TimedEasingTypes.EaseOut:
+                    return Fraction * (2f - Fraction);
+                default:
+                    throw new Exception("Bad Timed Easing : " + Timed_Easing);
+            }
+        }
+
         /// <summary>
         /// Adds the frame time to the timer and turns elapsed/total into a fraction from 0 to 1.
-        /// Position follows a smoothstep curve; direction is slerped by a smoothstepped factor.
+        /// Position and direction both follow Timed_Easing; the example here uses SmoothStep.
         /// Example: total 2 s, elapsed 0.5 s gives fraction 0.25 and slerp factor 3·0.25² − 2·0.25³
         /// = 0.15625. The body is then frozen at the new position, so physics mode resumes from
         /// there.
@@ -166,11 +199,20 @@
                 }
             }
 
+            float B = GetTimedBlend(FinalStepValue);
+
             //position
-            tempV.SetAs_SmoothStep(Timed_Position_0, Timed_Position_1, FinalStepValue);
+            if (Timed_Easing == TimedEasingTypes.SmoothStep)
+            {
+                tempV.SetAs_SmoothStep(Timed_Position_0, Timed_Position_1, FinalStepValue);
+            }
+            else
+            {
+                tempV.SetAs_Subtract(Timed_Position_1, Timed_Position_0);
+                tempV.SetAs_Multiply(tempV, ref B);
+                tempV.SetAs_Add(tempV, Timed_Position_0);
+            }
             CameraInfo.SetPosition(tempV);
-
-            float B = Microsoft.Xna.Framework.MathHelper.SmoothStep(0, 1, FinalStepValue);
 
             tempQ.SetAs_SLerp(Timed_Direction_0, Timed_Direction_1, B);
             tempQ.GetRotationMatrix(tempM);
